The names minigame can hang or end up unfair depending on what the sprite atlases hold. If the character atlas has fewer sprites than `numberOfObjects`, or no atlas is assigned, building the scene never finishes. Characters without a matching ticket still count in the score, so a perfect run can score below 100%, and their tickets sit visible in the middle of the screen. An empty round publishes no win or loss at all.

The round should hold only characters that have both a name bubble and a ticket, up to the requested count. The score should be out of the characters actually played, and an empty round should resolve as a loss.

Today `InitializeGameobjects` builds the round inside a `while (i < numberOfObjects)` loop. The counter advances only when a random character index is drawn that was not used before, and only inside the branch guarded by `charSpriteRenderer != null && charactersAtlas != null`. Every pass instantiates a character, a bubble and a ticket before it knows whether the draw is any good. A repeated draw then destroys all three and tries again.

That loop has no way out when the request cannot be met. With a character atlas of 3 sprites and `numberOfObjects` set to 5, `i` stops at 3. After that every draw repeats an index, so the loop creates and destroys objects forever and `Start` never returns. The same thing happens at once if `charactersAtlas` is unassigned or the character prefab has no `SpriteRenderer`, because then `i` never moves at all. Each pass also asks the character atlas for its sprites again, and each fresh draw asks the other two atlases too, which is wasteful even when the loop does finish.

The second weakness is how bubbles and tickets are paired with characters. They are paired by identical sprite name, and a missing match is only skipped. A character whose ticket sprite is missing is still placed and still counts toward `numberOfObjects`. Its ticket object is never hidden, because `ticket.SetActive(false)` is only reached when a ticket sprite was found. So it stays visible at (0, 1, 0), where every ticket spawns. It also never enters `tickets`, so it can never be asked about.

Scoring, however, divides by `numberOfObjects` in both `Match` and `EndGame`. Take `numberOfObjects` 4 where one of the four drawn characters has no ticket. Three tickets are shown, and three right answers give 3/4, which is 75%. The text reads "Correct Answers: 3/4 (75.0%)" even though the player could not have done better. If two characters lack tickets, two perfect answers give 50%, and that is a loss under the strictly-more-than-half rule.

The third weakness is the empty round. When `numberOfObjects` is 0, `tickets` stays empty, and the first naming expiry hits `index == tickets.Count` and sets `endGame`. `EndGame` then computes 0f / 0 * 100, which is NaN. NaN fails both `percentage > 50` and `percentage <= 50`, so neither resolution is published. Only the return to the board goes out, and the board probably waits on a resolution that never comes.

All three problems share one cause: the round the player actually sees is not the round the code counts with. So I want a single notion of round size. It should be the number of characters actually placed, each with a bubble and a ticket, and scoring and layout should use it. I keep `numberOfObjects` as the requested count, since it is public and set from outside. A private `roundSize` records what was actually built.

For the construction, I first read the three atlases once into arrays through a small `GetAtlasSprites` helper. That helper returns an empty array for a missing atlas. Next I collect candidate indices: character sprites for which both a bubble sprite and a ticket sprite of the same name exist. I shuffle the candidate list once, and `roundSize` becomes `numberOfObjects` clamped between 0 and the candidate count. The first `roundSize` candidates are then placed in a plain `for` loop, so every iteration places one character and the loop always ends.

Another route would be to keep the retry loop but cap the attempts. I prefer not to. A cap still instantiates and destroys objects on every wasted draw. It still needs separate logic for characters that lack a bubble or a ticket. It also turns an impossible request into an arbitrary cutoff instead of a clear "as many as there are".

The shuffle the file already has, `ShuffleList`, is a correct Fisher–Yates shuffle, but it is welded to `tickets`. I make it generic over the list it shuffles. The candidate indices and the tickets then share one implementation, and the call in `HandleTimerEnd` passes `tickets` explicitly. Its summary comment stays true as written.

Because every placed character is now a candidate, its bubble and ticket sprites are known to exist. The bubble always gets its sprite, name and `NameBubble` tag, and every ticket is hidden and added to `tickets`. The orphan visible ticket can no longer occur, and `tickets.Count` always equals `roundSize`. I keep the null check on the character's `SpriteRenderer`. A prefab without one still gets its name and tag, which is what the ticket matching in `NamesCharacterController` compares against, since it matches `ticket.name` against the character's `gameObject.name`. The bubble and ticket renderers are used directly, as before.

The layout spreads characters over `roundSize + 1` gaps instead of `numberOfObjects + 1`, so a shrunken round stays centred. I mend the width comment to say so; its worked example with 4 characters is unchanged. Scoring moves into a `ScorePercentage` helper that divides by `roundSize` and returns 0 for an empty round. `Match` and `EndGame` both use it, and the score text shows `correct/roundSize`.

Consider the two examples from before. In the first, the atlas has 3 sprites, all fully matched, and `numberOfObjects` is 5. Today `Start` hangs. With the new construction, `roundSize` is 3, three characters sit at the quarter points of the screen, and three right answers give "Correct Answers: 3/3 (100.0%)" and a win. In the second, `numberOfObjects` is 0. Today no resolution is published; now the percentage is 0, which is at most 50, so `Publish(false)` goes out before the return to the board. I note this empty-round case in the comment on the win rule. I also update the summaries on `numberOfObjects` and `tickets` so they no longer claim the request is the denominator or that the ticket list may be partial.

What stays the same: the phase machine in `HandleTimerEnd`, the timers, tags, spawn positions and the strict majority rule. The order of the first `Publish` and `onEnteringMainBoard` is unchanged too. The example scene adds the manager with `AddComponent` and the character controller calls `Match` with a bool, and both keep working untouched. One difference is that characters without both partner sprites are no longer drawn, which is exactly the intent.

A test should pin down several cases. Start with an atlas smaller than `numberOfObjects`: setup must finish with `roundSize` equal to the atlas size. A character lacking a ticket sprite must never be placed, and no active untagged ticket may remain. All answers right must always give 100% whatever the atlases hold. `numberOfObjects` of 0 and a missing atlas must both end with a single `false` resolution. Finally, the characters placed in one round must all be distinct.

@@ -41,10 +41,16 @@
     private MinigameNamesSFXController minigameNamesSFXController;
 
     /// <summary>
-    /// Count of characters, bubbles and tickets to create; also the denominator of the score
-    /// percentage.
+    /// Count of characters, bubbles and tickets requested for a round. Fewer are placed when the
+    /// atlases hold fewer characters that have both a matching bubble and a matching ticket.
     /// </summary>
     public int numberOfObjects;
+
+    /// <summary>
+    /// Count of characters actually placed, each with its bubble and ticket; the denominator of
+    /// the score percentage.
+    /// </summary>
+    private int roundSize;
 
     private int correct;
     private float timer;
@@ -55,8 +61,8 @@
     private float countdownTime = 10.0f;
     private bool isInitialized = false;
     /// <summary>
-    /// Holds only tickets whose sprite was found in the ticket atlas; they are shuffled and shown
-    /// in this order during naming.
+    /// Holds one ticket per placed character, each with its sprite from the ticket atlas; they are
+    /// shuffled and shown in this order during naming.
     /// </summary>
     private List<GameObject> tickets = new List<GameObject>();
     private bool rememberName = false;
@@ -77,76 +83,91 @@
 
     private void InitializeGameobjects() 
     {
-        List<int> index = new List<int>();
-        int i = 0;
+        Sprite[] characterSprites = GetAtlasSprites(charactersAtlas);
+        Sprite[] nameBubbleSprites = GetAtlasSprites(nameBubblesAtlas);
+        Sprite[] ticketSprites = GetAtlasSprites(ticketsAtlas);
+
+        // Bubble and ticket sprites are tied to the character by identical sprite name. Only
+        // characters with both can be learnt and then named, so only they are candidates.
+        List<int> candidates = new List<int>();
+        for (int c = 0; c < characterSprites.Length; c++)
+        {
+            string candidateName = characterSprites[c].name;
+            if (FindSpriteByName(nameBubbleSprites, candidateName) != null
+                && FindSpriteByName(ticketSprites, candidateName) != null)
+            {
+                candidates.Add(c);
+            }
+        }
+        // Shuffling the candidates once and taking the first ones gives distinct characters
+        // without retries; the round shrinks when there are fewer candidates than requested.
+        ShuffleList(candidates);
+        roundSize = Mathf.Clamp(numberOfObjects, 0, candidates.Count);
+
         // Full visible width of an orthographic camera; characters are spread evenly with
-        // numberOfObjects + 1 gaps. Example: size 5 and aspect 16/9 give a width of about 17.78,
-        // and with 4 objects the gap is about 3.56, so x is about -5.33, -1.78, 1.78 and 5.33.
+        // roundSize + 1 gaps. Example: size 5 and aspect 16/9 give a width of about 17.78,
+        // and with 4 characters the gap is about 3.56, so x is about -5.33, -1.78, 1.78 and 5.33.
         float screenWidth = 2 * Camera.main.orthographicSize * Camera.main.aspect;
-        float distance = screenWidth / (numberOfObjects + 1);
-        // i advances only when a fresh sprite index is drawn, so the loop runs until
-        // numberOfObjects distinct characters exist; the character atlas needs at least that many
-        // sprites and the prefab a SpriteRenderer.
-        while (i < numberOfObjects)
-        {
+        float distance = screenWidth / (roundSize + 1);
+        for (int i = 0; i < roundSize; i++)
+        {
+            Sprite characterSprite = characterSprites[candidates[i]];
+            string characterName = characterSprite.name;
             float xOffset = -screenWidth / 2 + (i + 1) * distance;
+
             GameObject character = Instantiate(characterPrefab, new Vector3(xOffset, -2, 0), Quaternion.identity);
             character.tag = "Character";
+            character.name = characterName;
+            SpriteRenderer charSpriteRenderer = character.GetComponent<SpriteRenderer>();
+            if (charSpriteRenderer != null)
+            {
+                charSpriteRenderer.sprite = characterSprite;
+            }
+
             GameObject nameBubble = Instantiate(nameBubblePrefab, new Vector3(xOffset+1, 0.5f, 0), Quaternion.identity);
-            // Every ticket spawns at the same spot and is hidden below until its turn.
+            nameBubble.GetComponent<SpriteRenderer>().sprite = FindSpriteByName(nameBubbleSprites, characterName);
+            nameBubble.name = characterName;
+            nameBubble.tag = "NameBubble";
+
+            // Every ticket spawns at the same spot and is hidden until its turn.
             GameObject ticket = Instantiate(ticketPrefab, new Vector3(0, 1, 0), Quaternion.identity);
-            SpriteRenderer charSpriteRenderer = character.GetComponent<SpriteRenderer>();
-            SpriteRenderer nameBubbleSpriteRenderer = nameBubble.GetComponent<SpriteRenderer>();
-            SpriteRenderer ticketSpriteRenderer = ticket.GetComponent<SpriteRenderer>();
-
-            if (charSpriteRenderer != null && charactersAtlas != null)
-            {
-                Sprite[] sprites = new Sprite[charactersAtlas.spriteCount];
-                charactersAtlas.GetSprites(sprites);
-                int randomIndex = UnityEngine.Random.Range(0, sprites.Length);
-                // Each atlas index is used once, so no character repeats.
-                if (!index.Contains(randomIndex))
-                {
-                    index.Add(randomIndex);
-                    i++;
-                    charSpriteRenderer.sprite = sprites[randomIndex];
-                    character.name = sprites[randomIndex].name;
-                
-                    Sprite[] nameBubbleSprites = new Sprite[nameBubblesAtlas.spriteCount];
-                    nameBubblesAtlas.GetSprites(nameBubbleSprites);
-                    // Bubble and ticket sprites are tied to the character by identical sprite
-                    // name; with no match, that bubble gets no sprite or tag, and that ticket
-                    // stays out of the tickets list.
-                    Sprite nameBubbleSprite = new List<Sprite>(nameBubbleSprites).Find(s => s.name == sprites[randomIndex].name);
-                    if (nameBubbleSprite != null)
-                    {
-                        nameBubbleSpriteRenderer.sprite = nameBubbleSprite;
-                        nameBubble.name = sprites[randomIndex].name;
-                        nameBubble.tag = "NameBubble";
-                    }
-
-                    Sprite[] ticketSprites = new Sprite[ticketsAtlas.spriteCount];
-                    ticketsAtlas.GetSprites(ticketSprites);
-                    Sprite ticketSprite = new List<Sprite>(ticketSprites).Find(s => s.name == sprites[randomIndex].name);
-                    if (ticketSprite != null)
-                    {
-                        ticketSpriteRenderer.sprite = ticketSprite;
-                        ticket.name = sprites[randomIndex].name;
-                        ticket.tag = "Ticket";
-                        ticket.SetActive(false);
-                        tickets.Add(ticket);
-                    }
-                }
-                else
-                {
-                    // A repeated draw discards the three objects just made and retries the same
-                    // slot.
-                    Destroy(character);
-                    Destroy(nameBubble);
-                    Destroy(ticket);
-                }
-            }
-        }        
+            ticket.GetComponent<SpriteRenderer>().sprite = FindSpriteByName(ticketSprites, characterName);
+            ticket.name = characterName;
+            ticket.tag = "Ticket";
+            ticket.SetActive(false);
+            tickets.Add(ticket);
+        }
+    }
+
+    /// <summary>
+    /// All sprites packed in an atlas; a missing atlas counts as empty.
+    /// </summary>
+    private static Sprite[] GetAtlasSprites(SpriteAtlas atlas)
+    {
+        if (atlas == null)
+        {
+            return new Sprite[0];
+        }
+        Sprite[] sprites = new Sprite[atlas.spriteCount];
+        atlas.GetSprites(sprites);
+        return sprites;
+    }
+
+    private static Sprite FindSpriteByName(Sprite[] sprites, string spriteName)
+    {
+        return Array.Find(sprites, s => s.name == spriteName);
+    }
+
+    /// <summary>
+    /// Share of correct answers over the characters actually placed; an empty round scores 0.
+    /// </summary>
+    private float ScorePercentage()
+    {
+        if (roundSize == 0)
+        {
+            return 0f;
+        }
+        return (float)correct / roundSize * 100;
     }
 
     /// <summary>
@@ -199,7 +220,7 @@
             Instruction2.gameObject.SetActive(true);
             score.gameObject.SetActive(true);
             assignNames = true;
-            ShuffleList();
+            ShuffleList(tickets);
             index = 0;
         }
         if (assignNames)
@@ -245,8 +266,8 @@
         if (matched)
         {
             correct++;
-            float percentage = (float)correct / numberOfObjects * 100;
-            score.text = $"Correct Answers: {correct}/{numberOfObjects} ({percentage:0.0}%)";
+            float percentage = ScorePercentage();
+            score.text = $"Correct Answers: {correct}/{roundSize} ({percentage:0.0}%)";
             minigameNamesSFXController.Correct();
         }
         else
@@ -265,20 +286,21 @@
     /// Fisher–Yates shuffle: the int overload of Random.Range excludes n, so slot i swaps with a
     /// slot from i to the end.
     /// </summary>
-    private void ShuffleList()
-    {
-        int n = tickets.Count;
+    private static void ShuffleList<T>(List<T> list)
+    {
+        int n = list.Count;
         for (int i = 0; i < n - 1; i++)
         {
             int randomIndex = UnityEngine.Random.Range(i, n);
-            (tickets[randomIndex], tickets[i]) = (tickets[i], tickets[randomIndex]);
+            (list[randomIndex], list[i]) = (list[i], list[randomIndex]);
         }
     }
 
     private void EndGame()
     {
         // A win needs strictly more than half: 3 of 5 is 60% and wins, 2 of 4 is 50% and loses.
-        float percentage = (float)correct / numberOfObjects * 100;
+        // An empty round scores 0 and so loses.
+        float percentage = ScorePercentage();
         if (percentage > 50)
         {
             EventsResolutions.onMinigameResolution.Publish(true);
